The grid marks every tenth line for emphasis, and always counts from the outer edge on the negative side. With 30 lines the emphasised ones land at -15, -5, 5 and 15, so the lines through the world origin look like any other, and with 10 lines only the border stands out. Let whoever sets up the grid choose how often a line is emphasised, including not at all, and whether counting starts at the edge or at the middle. Grids that already exist must look exactly as they do now unless someone changes these settings.

The emphasis rule today is a literal: a line is marked when i % 10 == 0, where i is the loop index running from 0 up to lineCount. Marked lines get a UV of (1,1) on both ends and all others get (0,0). The same test drives the line parallel to Z and its mirror parallel to X, so both directions always carry the same pattern.

Two things are baked into that expression. One is the spacing of ten. The other is the starting point: index 0 sits at i * scale - scaledWidth with i equal to 0, which is the negative edge of the grid. Nothing ties the pattern to the origin, although the grid is laid out around zero. Whether the origin line is emphasised is therefore an accident of the line count.

Some numbers show it. With lines at 20 and scale at 1 the half width is 10, the marked indices are 0, 10 and 20, and they sit at -10, 0 and 10, which is what one would hope for. With lines at 30 the half width is 15 and the marked indices 0, 10, 20 and 30 sit at -15, -5, 5 and 15. The line at zero has index 15 and gets (0,0). With lines at 10, only the two border lines are marked, as the existing comment in the loop admits.

I want two settings next to lines and scale: an interval, majorInterval, and a switch, majorFromCentre, that moves the start of the count to the middle. They are public fields like the two already there, so they can be set in the same way. Their defaults are 10 and false, which reproduces the present test exactly. A scene saved before these fields exist has no value for them, and Unity then keeps the initialiser values, so existing grids should come out the same.

I considered simply counting from the middle for everyone, since that is arguably the better pattern. It would change grids people already have: a grid with lines at 10 would lose its marked border and gain a marked centre line instead. That is a visible difference nobody asked for, so it has to be a choice. I also considered a free numeric offset in place of the switch. It is more general, but the user would have to work out half the line count by hand and redo it whenever lines changes, which is precisely the chore the switch should remove.

The decision itself belongs in one small method, IsMajorLine, which takes the line index and the number of intervals. The expression is currently written out four times per pass, once per vertex, and one of those copies even spells the vectors differently. Growing four copies with an interval check and a start index would invite them to drift apart. I evaluate the method once per index, keep the result in lineUV, and give that same value to all four vertices, so both ends of a segment and both directions agree by construction.

With the switch on and lines at 30, the start becomes 30 / 2, or 15. Indices 5, 15 and 25 pass the test and sit at -10, 0 and 10. Index 0 gives -15 % 10, which is -5 in C#, so the border is no longer marked. Index 5 gives -10 % 10, which is 0, so the lines before the start need no special treatment: a negative remainder is simply not zero. With the switch off and the interval set to 5, a grid of 10 lines marks indices 0, 5 and 10, at -5, 0 and 5.

An odd line count has no line on the middle at all. With lines at 5 and scale at 1, the positions run from -2.5 to 2.5 in steps of one, and the two nearest to zero are at -0.5 and 0.5. Integer division gives a start of 2, the line at -0.5. No choice of a single starting line is symmetric here, so I accept the one on the negative side and say so in a comment, rather than shift the grid or emphasise two neighbouring lines.

An interval of zero would throw a division error in the modulo, and now that the number is editable someone will type it. I give it a useful meaning instead: zero or less emphasises nothing, which covers the wish for a plain grid. The check comes before the modulo, so the division never sees a zero. Quietly raising it to 1 would mark every line, which is hardly what a person entering zero has in mind.

One detail needs care when calling the method. Inside the loop lineCount is the number of lines in each direction, one more than the number of intervals, so I pass lineCount - 1. Passing lineCount would go unnoticed for even settings, where 31 / 2 is still 15, but for 5 intervals it would give 6 / 2 and move the start to the line at 0.5. The comments that promise every tenth line also have to change, because that becomes only the default.

A test should build grids and read the UVs back. It should pin the defaults at lines 10 and 30 against today's pattern, the centred case at 30 with marks at -10, 0 and 10, an odd count starting at -0.5, and an interval of zero leaving every UV at (0,0). It should also check that the four vertices of each index share one value. How strongly a mark shows is probably up to the material's shader, which keeps receiving the same two UV values, so I expect nothing to change there.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat grid mesh on the XZ plane, centred on the world origin, when the component starts.
  * It draws lines+1 segments parallel to Z and as many parallel to X, spaced scale apart and
- * rendered with line topology. Every tenth line is marked with a UV of (1,1).
+ * rendered with line topology. Major lines are marked with a UV of (1,1). By default these are
+ * every tenth line counted from the negative edge; both the interval and the start of the count
+ * can be changed.
  */
 using UnityEngine;
 
@@ -15,12 +17,36 @@
 
         public float scale = 1.0f; // Distance bettwen lines
 
+        // One line out of this many is marked as major. Zero or less marks no line at all.
+        public int majorInterval = 10;
+
+        // Counts the major lines from the middle of the grid instead of from its negative edge.
+        // With an even number of lines, the lines through the world origin are then major.
+        public bool majorFromCentre = false;
+
         void Start()
         {
             GetComponent<MeshFilter>().sharedMesh = GridMesh(lines, scale);
             // The mesh is built around local zero, so resetting the position keeps the grid
             // centred on the world origin.
             transform.position = Vector3.zero;
+        }
+
+        // Tells whether the line with the given index is a major one. A grid of intervalCount
+        // intervals has the line indices 0 to intervalCount, starting at the negative edge.
+        bool IsMajorLine(int index, int intervalCount)
+        {
+            // This also keeps the modulo below from dividing by zero.
+            if (majorInterval <= 0)
+                return false;
+
+            // An odd interval count has no line in the middle. The count then starts at the
+            // nearest line on the negative side.
+            int start = majorFromCentre ? intervalCount / 2 : 0;
+
+            // Lines before the start give a negative remainder or zero, so comparing with zero
+            // is right on both sides.
+            return (index - start) % majorInterval == 0;
         }
 
         Mesh GridMesh(int lineCount, float scale)
@@ -42,10 +68,12 @@
             for (int i = 0; i < lineCount; i++)
             {
                 newTriangles[vertexCount] = vertexCount;
-                // Lines where i is a multiple of 10 get UV (1,1) and the rest get (0,0). For
-                // lines=10, only the two outer edges are marked.
-                newUV[vertexCount] =
-                    (i % 10 == 0) ? Vector2.one : Vector2.zero;
+                // Major lines get UV (1,1) and the rest get (0,0). For lines=10 and the default
+                // settings, only the two outer edges are marked. lineCount is one more than the
+                // number of intervals here. All four vertices of this pass share the value.
+                Vector2 lineUV =
+                    IsMajorLine(i, lineCount - 1) ? Vector2.one : Vector2.zero;
+                newUV[vertexCount] = lineUV;
                 newVertices[vertexCount++] = new Vector3(
                     i * scale - scaledWidth,
                     0,
@@ -53,10 +81,7 @@
                 );
 
                 newTriangles[vertexCount] = vertexCount;
-                newUV[vertexCount] =
-                    (i % 10 == 0)
-                        ? new Vector2(1, 1)
-                        : new Vector2(0, 0);
+                newUV[vertexCount] = lineUV;
                 newVertices[vertexCount++] = new Vector3(
                     i * scale - scaledWidth,
                     0,
@@ -65,8 +90,7 @@
 
                 // This pair mirrors the first with X and Z swapped, giving the line parallel to X.
                 newTriangles[vertexCount] = vertexCount;
-                newUV[vertexCount] =
-                    (i % 10 == 0) ? Vector2.one : Vector2.zero;
+                newUV[vertexCount] = lineUV;
                 newVertices[vertexCount++] = new Vector3(
                     -scaledWidth,
                     0,
@@ -74,8 +98,7 @@
                 );
 
                 newTriangles[vertexCount] = vertexCount;
-                newUV[vertexCount] =
-                    (i % 10 == 0) ? Vector2.one : Vector2.zero;
+                newUV[vertexCount] = lineUV;
                 newVertices[vertexCount++] = new Vector3(
                     scaledWidth,
                     0,
